Code on a worker thread that needs several values of a change handler has to read them one property at a time, and each read makes its own blocking trip to the owning thread. The owning thread can change the handler between two trips, so the caller may end up with a mix of old and new values. Offer a way to obtain all the settable values of the handler together, taken in one trip, with objects wrapped for the caller's use as they are today. The existing properties must keep giving what they give now.

The getters here all have the same shape. Fn, Attribute, Id, HandleAt and Targets each test InvokeRequired and, when it is true, send a delegate through Invoke that reads the same property again. On the owning thread the test is false, so the getter reads the matching member of Impl and wraps it. Each property is correct by itself, but nothing joins two reads into one piece of work on the owning thread.

That is the cause of the problem. A worker that wants Fn and HandleAt issues two Invoke calls, and between them the owning thread is free to do anything, including assigning both. The caller cannot close that gap with the properties alone, because the gap sits between its own statements. Reading twice and comparing would only make the mix less likely, at the price of yet more trips.

Suppose the handler holds A in Fn and H1 in HandleAt. A worker reads Fn and gets a wrapper around A. The owning thread then sets Fn to B and HandleAt to H2. The worker reads HandleAt and gets a wrapper around H2. It now holds A with H2, a pair the handler never had. With a single read on the owning thread, the worker gets A with H1 if its call runs before that piece of work, or B with H2 if it runs after.

Cost is the second reason. Off the owning thread, the five object properties take five blocking calls, and ParameterCount and Flags probably take one each in the same manner. Every one of them waits until the owning thread is ready to serve it. One call that collects all seven values waits once, which matters most when that thread is busy.

I want one public method, ReadFields, that returns a small object holding the seven values. It follows the form the getters already use: test InvokeRequired, send itself through Invoke if needed, and otherwise do the work directly. A caller already on the owning thread therefore gets the result without any marshalling, and the method needs nothing from the base class that the getters do not use already.

A more general choice would be a method that takes a delegate and runs it on the owning thread. I decide against it because it hands arbitrary caller code to that thread and leaves each caller to work out which objects need wrapping. The need here is narrow: read what the handler holds. A fixed result with named, typed properties answers it, and the caller cannot forget the wrapping.

The result type is a nested class called FieldValues, with a constructor that takes the wrapper and performs all the reads. Keeping the reads in the constructor means no half-filled instance can exist, and private setters keep the values fixed afterwards. The constructor is internal, because it makes no thread check of its own; ReadFields is the member that guarantees the right thread before creating one.

Wrapping needs some care. Today each of the four IValue getters carries its own copy of the rule that null stays null and anything else becomes a new RValue bound to __Sync, and Targets has the same rule with RTab. The constructor would add five more copies. I prefer to give the rule two private helpers, WrapValue and WrapTargets, and let both the getters and the constructor use them, so the joint read cannot drift away from the single ones.

Having the constructor read the public properties would work too, since InvokeRequired is false by then. It would repeat the thread test for every object value, though, and a reader would have to reason through each re-entry to see that no second trip occurs. Reading from Impl directly makes the single trip plain from the constructor alone.

The getters keep their results. If Impl.Attribute is null, the present getter returns null, and through WrapValue it still returns null; the Attribute of the joint result is null as well. If Impl.Fn is a value V, the getter returns a fresh RValue around V on every read, before and after. The InvokeRequired line in front of each read stays as it is, so the thread on which Impl is touched does not change either.

There is a limit that callers should know about. The joint result fixes which objects the handler refers to, not what those objects contain. An RValue or RTab still points at the live object through the synchronizer, so a table reached through Targets can gain or lose entries later. Copying the contents would need knowledge of each kind of value and could be expensive, so I leave that out and say so in the comment on the method.

The promise also rests on changes to the handler happening on the owning thread. Code that holds the raw handler and writes to it from some other thread bypasses this wrapper altogether, and no read made here can protect against that. I leave ClassName out of the result: it describes the handler and is not one of the values that get assigned, so it has no part in a mixed read.

A test should use a synchronizer that counts its Invoke calls and a fake handler with known values. Off the owning thread, ReadFields should produce exactly one Invoke and all seven values; on it, none. A second case should change Fn and HandleAt on the fake after the call and check that the result still refers to the earlier objects. A third should leave every object value null and expect null rather than a wrapper around nothing.

The single getters deserve a check as well, since they now go through the helpers: two reads of Fn should still give two distinct wrapper objects, and a null Targets should still come back as null. Beyond that, only the comment at the top needs a sentence on the joint read, because it is where the marshalling rules are explained. Its existing statements about re-entry and equality remain true, and callers of the current properties have nothing to adapt.

@@ -5,7 +5,8 @@
  * check is false. Object values read from the handler are wrapped again in R* proxies bound to the
  * same synchronizer. Values written are unwrapped through Implementation first, so the handler
  * receives underlying objects. Equality and hashing go through Implementation, so two wrappers
- * around the same object compare equal.
+ * around the same object compare equal. ReadFields collects all settable values in one trip to the
+ * owning thread, so the values it returns belong together.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +95,7 @@
 		{ 
 			get 
 			{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Fn));
-				// A non-null result is wrapped in a new RValue on each read, so each read returns
-				// a distinct wrapper object bound to the same synchronizer.
-				var v_ = Impl.Fn; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapValue(Impl.Fn);
 			}
 			
 			set 
@@ -114,7 +113,7 @@
 		{ 
 			get 
 			{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Attribute));
-				var v_ = Impl.Attribute; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapValue(Impl.Attribute);
 			}
 			
 			set 
@@ -127,7 +126,7 @@
 		{ 
 			get 
 			{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Id));
-				var v_ = Impl.Id; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapValue(Impl.Id);
 			}
 			
 			set 
@@ -140,7 +139,7 @@
 		{ 
 			get 
 			{ if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.HandleAt));
-				var v_ = Impl.HandleAt; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapValue(Impl.HandleAt);
 			}
 			
 			set 
@@ -164,8 +163,7 @@
 		{ 
 			get 
 			{ if (InvokeRequired) return (ITab<IReferenceTarget>)Invoke(new System.Func<ITab<IReferenceTarget>>(() => this.Targets));
-				// Wraps the returned table in RTab bound to the same synchronizer as this wrapper.
-				var v_ = Impl.Targets; return v_ == null ? null : new RTab<IReferenceTarget>(v_, __Sync);
+				return WrapTargets(Impl.Targets);
 			}
 			
 			set 
@@ -173,6 +171,74 @@
 				Impl.Targets = value == null ? null : (ITab<IReferenceTarget>)value.Implementation;
 			}
 		}	
+		
+		/// <summary>
+		/// Wraps a non-null value in a new RValue on each call, so each read returns a distinct
+		/// wrapper object bound to the same synchronizer; null stays null.
+		/// </summary>
+		private IValue WrapValue(IValue value)
+		{
+			return value == null ? null : new RValue(value, __Sync);
+		}
+		
+		/// <summary>
+		/// Wraps a non-null table in an RTab bound to the same synchronizer as this wrapper; null
+		/// stays null.
+		/// </summary>
+		private ITab<IReferenceTarget> WrapTargets(ITab<IReferenceTarget> targets)
+		{
+			return targets == null ? null : new RTab<IReferenceTarget>(targets, __Sync);
+		}
+		
+		/// <summary>
+		/// Reads all settable values in a single call on the owning thread, so work done by that
+		/// thread cannot fall between two of the reads. The objects in the result are live
+		/// proxies: the result fixes which objects the handler referred to, not their contents.
+		/// </summary>
+		public FieldValues ReadFields()
+		{
+			if (InvokeRequired) return (FieldValues)Invoke(new System.Func<FieldValues>(() => this.ReadFields()));
+			return new FieldValues(this);
+		}
+		
+		/// <summary>
+		/// The settable values of a change handler as they stood during one ReadFields call.
+		/// Later assignments to the handler do not alter an existing instance.
+		/// </summary>
+		public sealed class FieldValues
+		{
+			/// <summary>
+			/// Makes no thread check, so it must run on the owning thread; ReadFields ensures that.
+			/// </summary>
+			internal FieldValues(RChangeHandler owner)
+			{
+				var handler = owner.Impl;
+				Fn = owner.WrapValue(handler.Fn);
+				Attribute = owner.WrapValue(handler.Attribute);
+				Id = owner.WrapValue(handler.Id);
+				HandleAt = owner.WrapValue(handler.HandleAt);
+				ParameterCount = handler.ParameterCount;
+				Flags = handler.Flags;
+				Targets = owner.WrapTargets(handler.Targets);
+			}
+			
+			public IValue Fn { get; private set; }
+			
+			public IValue Attribute { get; private set; }
+			
+			public IValue Id { get; private set; }
+			
+			public IValue HandleAt { get; private set; }
+			
+			public short ParameterCount { get; private set; }
+			
+			public short Flags { get; private set; }
+			
+			/// <summary>
+			/// The table the handler referred to; its entries are not copied.
+			/// </summary>
+			public ITab<IReferenceTarget> Targets { get; private set; }
+		}
 		
 		/// <summary>
 		/// ClassName and IsRealDependency use named delegate types instead of Func, and they invoke
